Some organizational structure events do not say which row they concern: the id is missing, blank or null. The consumer still acts on them. A null id is treated as the word "null", a blank one is used like a real id, and a change to a related table that yields no department, position or employee key makes the same request as deleting the whole structure. Updates and deletions without a usable row id should fail with a clear error, a blank previous id should count as none, a null name should become empty, and related-table changes without a key should leave recorder links alone.

The worst case is the related-table update. Its handler collects up to three old foreign keys, one each for department, position and employee, and passes them to BreakRecordersLinkToOhs. A slot with no entry in oldPrimaryKeysByMainDataset becomes null, and nothing checks whether at least one slot was filled. When none was, the call is BreakRecordersLinkToOhs(userId, null, null, null).

That is exactly the call the structure-deleted handler makes on purpose, followed there by UnlinkAllProgramsFromOhs. From that pairing I infer that no keys at all probably means every recorder link. I should confirm that in the service, but the argument holds either way: an event about one row of a related table should not be indistinguishable from deletion of the entire structure.

Main-table updates have a quieter form of the same fault. ParseFieldValues returns the raw text of any JSON value that is not a string, and the raw text of JSON null is the four letters null. A row whose id is JSON null and whose name is "Sales" therefore parses to "null" and "Sales". The field count is two, so the count check passes and the update goes out for a row called "null". An ordinary null goes through Convert.ToString and comes out as an empty string, which is no better as an id.

The previous id suffers in its own way. If the first old-key row holds a blank value, oldId becomes an empty string instead of null. The update calls probably take a non-null old id as the id to search for, so a blank one would likely match nothing and the real row would miss its update. Null already stands for "no previous id" here, so a blank should end up as null too.

Deletions read the first entry of RecordIds and then the first collected value, both by plain index. An empty list or an empty key row fails with an index error that says nothing about the event, and a blank value does not fail at all: rowId is simply empty when the per-table branches start.

The position and employee handlers each carry their own copy of the row parsing, identical to the department one. Adding the id checks three times would invite them to drift apart, so I make the department parsing the shared reader, ReadMainRowUpdate, and have all three handlers take the row id, new value and old id from it. The existing checks for empty rows and too few fields stay inside it with their messages, and each handler keeps its own service calls. For departments, programs still go before recorders.

For a row id that cannot be used I throw instead of returning quietly. The handlers already throw plain exceptions for malformed input, and the comment on the department calls says errors reach the per-event log, so a bad event leaves a trace there. A small RequireRowId does the check for both updates and deletions, so the message is the same. The old id is different: it is optional, so a blank one is ignored and the update continues with the current id.

Related-table updates get the opposite treatment, a quiet stop. Not finding a key there is not necessarily a malformed event, since a related table may simply carry nothing that leads to a main row. So the handler writes a debug line and returns before the call. Partial results still go through: with only the department resolved to "17", the call remains BreakRecordersLinkToOhs(userId, "17", null, null).

Blank foreign keys have to be dropped before that check, otherwise an empty string would count as a key. Take old keys that give an empty department value and nothing else. Today the call carries an empty string and two nulls. With blanks turned into null while the array is built, all three slots are null and no call is made. If the position were "8" beside that blank department, the call would carry null, "8" and null.

The null conversion belongs in ParseFieldValues itself, because that is where a JSON null and an ordinary null part ways. Mapping JSON null to an empty string makes them agree, and the id check then needs only one rule. For the row with a null id and "Sales", the values become an empty string and "Sales", and RequireRowId throws "OHS row id is empty." For an id of 17 with the same name, the raw text "17" comes out before and after, and the update proceeds as it does now.

This has one visible side effect on names. A JSON null in the second field reaches the update calls today as the text "null"; it will arrive as an empty string, which an ordinary null already produces. I do not reject it, because a row can be properly identified and still lack a name. A JSON string whose content is really "null" keeps its text, since string values are matched first.

For deletions I take the first RecordIds entry with FirstOrDefault and throw "OHS record ids are empty." when there is none, then pass the first collected value through RequireRowId. Both checks come before the branch on the dataset, so a deletion in a table outside the main three that has a blank first key also becomes an error, although no unlink depends on it. I accept that: the index reads already apply to every dataset at that point, and an event that names no row is malformed wherever it comes from. With {"Id": "42"} the row id is still "42".

I use IsNullOrWhiteSpace and not just an empty check, because an id made only of spaces identifies nothing either. I do not trim valid ids; a value with surrounding spaces is passed on as it is, since stored links may have been written in that form. The comments on value conversion and on reading RecordIds need to mention the new rules, and the structure-deleted call deserves a remark that passing no keys is reserved for it.

Tests should pin the calls that reach the recorder service. A related-table update with no resolvable key, and one with only blank keys, must produce no BreakRecordersLinkToOhs call, while one resolved key must produce exactly one with the other slots null. Each main table should reject a JSON null, an ordinary null and a blank id, pass a null old id when the old key is blank, and send an empty name for a null one. Deletions need an empty list, an empty key row and a blank value, each making no unlink call, and a structure deletion must still pass three nulls.

@@ -161,40 +161,7 @@
     IWorkingProgramOhsService workingProgramOhsService, ITaskRecorderService taskRecorderService,
     DataSet dataset)
     {
-        // oldId stays null when the event carries no old keys or the first old-key row is empty.
-        string? oldId = null;
-
-        if (trOhsUpdatedEvent.RowsData == null || trOhsUpdatedEvent.RowsData.Count == 0)
-        {
-            throw new Exception("OHS rows data is empty.");
-        }
-
-        // Only the first row is used; any further rows are ignored.
-        var dataRow = trOhsUpdatedEvent.RowsData[0];
-
-        // Values become strings. JSON strings are unquoted, other JSON kinds keep their raw text,
-        // and non-JSON values go through Convert.ToString. Example: the row {"Id": 17, "Name":
-        // "Sales"} gives ["17", "Sales"], so rowId is "17" and newRowValue is "Sales".
-        var parsedValues = ParseFieldValues<object>(dataRow);
-        if (parsedValues.Count < 2)
-        {
-            throw new Exception("Wrong dataset fields amount");
-        }
-
-        string rowId = parsedValues[0];
-        string newRowValue = parsedValues[1];
-
-        if (trOhsUpdatedEvent.OldPrimaryKeys?.Count > 0)
-        {
-            // The first value of the first old-key row is taken as the previous row id, e.g.
-            // {"Id": "12"} gives oldId "12".
-            var primaryKeys = ParseFieldValues<string>(trOhsUpdatedEvent.OldPrimaryKeys[0]);
-
-            if (primaryKeys.Count > 0)
-            {
-                oldId = primaryKeys[0];
-            }
-        }
+        var (rowId, newRowValue, oldId) = ReadMainRowUpdate(trOhsUpdatedEvent);
 
         // Programs are updated before recorders. If the first call throws, recorders are left
         // untouched and the error reaches the per-event log.
@@ -203,12 +170,13 @@
     }
 
     /// <summary>
-    /// Uses the same parsing as ProcessDepartmentUpdate, but only recorder position links are
-    /// updated; working programs are not touched.
-    /// </summary>
-    private async Task ProcessPositionUpdate(OhsUpdatedEvent trOhsUpdatedEvent,
-    ITaskRecorderService taskRecorderService, DataSet dataset)
-    {
+    /// Reads the row id, the new value and any previous row id from a main dataset update. Throws
+    /// when the event does not identify a row.
+    /// </summary>
+    private static (string RowId, string NewRowValue, string? OldId) ReadMainRowUpdate(OhsUpdatedEvent trOhsUpdatedEvent)
+    {
+        // oldId stays null when the event carries no old keys or the first old-key row is empty or
+        // starts with a blank value.
         string? oldId = null;
 
         if (trOhsUpdatedEvent.RowsData == null || trOhsUpdatedEvent.RowsData.Count == 0)
@@ -216,27 +184,46 @@
             throw new Exception("OHS rows data is empty.");
         }
 
+        // Only the first row is used; any further rows are ignored.
         var dataRow = trOhsUpdatedEvent.RowsData[0];
 
+        // Values become strings. JSON strings are unquoted, JSON null becomes an empty string,
+        // other JSON kinds keep their raw text, and non-JSON values go through Convert.ToString.
+        // Example: the row {"Id": 17, "Name": "Sales"} gives ["17", "Sales"], so rowId is "17" and
+        // newRowValue is "Sales".
         var parsedValues = ParseFieldValues<object>(dataRow);
         if (parsedValues.Count < 2)
         {
             throw new Exception("Wrong dataset fields amount");
         }
 
-        string rowId = parsedValues[0];
+        string rowId = RequireRowId(parsedValues[0]);
         string newRowValue = parsedValues[1];
 
         if (trOhsUpdatedEvent.OldPrimaryKeys?.Count > 0)
         {
+            // The first value of the first old-key row is taken as the previous row id, e.g.
+            // {"Id": "12"} gives oldId "12".
             var primaryKeys = ParseFieldValues<string>(trOhsUpdatedEvent.OldPrimaryKeys[0]);
 
-            if (primaryKeys.Count > 0)
+            if (primaryKeys.Count > 0 && !string.IsNullOrWhiteSpace(primaryKeys[0]))
             {
                 oldId = primaryKeys[0];
             }
         }
 
+        return (rowId, newRowValue, oldId);
+    }
+
+    /// <summary>
+    /// Uses the same parsing as ProcessDepartmentUpdate, but only recorder position links are
+    /// updated; working programs are not touched.
+    /// </summary>
+    private async Task ProcessPositionUpdate(OhsUpdatedEvent trOhsUpdatedEvent,
+    ITaskRecorderService taskRecorderService, DataSet dataset)
+    {
+        var (rowId, newRowValue, oldId) = ReadMainRowUpdate(trOhsUpdatedEvent);
+
         await taskRecorderService.UpdateRecordersOhsPositionAsync(rowId, newRowValue, trOhsUpdatedEvent.UserId, oldId);
     }
 
@@ -246,33 +233,7 @@
     private async Task ProcessEmployeeUpdate(OhsUpdatedEvent trOhsUpdatedEvent,
     ITaskRecorderService taskRecorderService, DataSet dataset)
     {
-        string? oldId = null;
-
-        if (trOhsUpdatedEvent.RowsData == null || trOhsUpdatedEvent.RowsData.Count == 0)
-        {
-            throw new Exception("OHS rows data is empty.");
-        }
-
-        var dataRow = trOhsUpdatedEvent.RowsData[0];
-
-        var parsedValues = ParseFieldValues<object>(dataRow);
-        if (parsedValues.Count < 2)
-        {
-            throw new Exception("Wrong dataset fields amount");
-        }
-
-        string rowId = parsedValues[0];
-        string newRowValue = parsedValues[1];
-
-        if (trOhsUpdatedEvent.OldPrimaryKeys?.Count > 0)
-        {
-            var primaryKeys = ParseFieldValues<string>(trOhsUpdatedEvent.OldPrimaryKeys[0]);
-
-            if (primaryKeys.Count > 0)
-            {
-                oldId = primaryKeys[0];
-            }
-        }
+        var (rowId, newRowValue, oldId) = ReadMainRowUpdate(trOhsUpdatedEvent);
 
         await taskRecorderService.UpdateRecordersOhsEmployeeAsync(rowId, newRowValue, trOhsUpdatedEvent.UserId, oldId);
     }
@@ -353,7 +314,9 @@
         // Extract model values based on tableDepartmentId, tablePositionsId, tableEmployeesId
         // Only populate relative FKs (for main dataset from orgStruct.Dataset) and leave others null
         var oldFkArray = mainDatasetIds.Select(dsId =>
-            oldPrimaryKeysByMainDataset.TryGetValue(dsId, out string? oldValue) ? oldValue : null).ToArray();
+            oldPrimaryKeysByMainDataset.TryGetValue(dsId, out string? oldValue) && !string.IsNullOrWhiteSpace(oldValue)
+                ? oldValue
+                : null).ToArray();
 
         // The slots follow the order of mainDatasetIds. So if only the department resolved to
         // "17", the call becomes BreakRecordersLinkToOhs(userId, "17", null, null).
@@ -361,6 +324,14 @@
         string? oldPosFk = oldFkArray[1];
         string? oldEmpFk = oldFkArray[2];
 
+        // A call without any key is what an org structure deletion sends, so an update that
+        // resolved no key must stop here.
+        if (oldDepFk == null && oldPosFk == null && oldEmpFk == null)
+        {
+            _logger.LogDebug("No previous main dataset key found for additional dataset {RelDatasetId}", relDatasetId);
+            return;
+        }
+
         await taskRecorderService.BreakRecordersLinkToOhs(trOhsUpdatedEvent.UserId, oldDepFk, oldPosFk, oldEmpFk);
     }
 
@@ -402,8 +373,13 @@
         var rowIdList = new List<string>();
 
         // Only the first entry of RecordIds is read. Its values are collected in dictionary order,
-        // and the first one is taken as the deleted row id, e.g. {"Id": "42"} gives "42".
-        var oldPrimaryKeys = taskRecorderOhsEntryDeletedEvent.RecordIds[0];
+        // and the first one is taken as the deleted row id, e.g. {"Id": "42"} gives "42". An event
+        // that identifies no row is rejected, whichever dataset it belongs to.
+        var oldPrimaryKeys = taskRecorderOhsEntryDeletedEvent.RecordIds?.FirstOrDefault();
+        if (oldPrimaryKeys == null)
+        {
+            throw new Exception("OHS record ids are empty.");
+        }
 
         foreach (var oldPk in oldPrimaryKeys.Keys)
         {
@@ -411,7 +387,7 @@
             rowIdList.Add(keyStr);
         }
 
-        var rowId = rowIdList[0];
+        var rowId = RequireRowId(rowIdList.FirstOrDefault());
 
         if (taskRecorderOhsEntryDeletedEvent.DatasetId == tableDepartmentId) // department
         {
@@ -442,15 +418,28 @@
         var workingProgramOhsService = scope.ServiceProvider.GetRequiredService<IWorkingProgramOhsService>();
         var taskRecorderService = scope.ServiceProvider.GetRequiredService<ITaskRecorderService>();
 
+        // Passing no keys at all is reserved for this event; updates that resolve no key stop
+        // before making the call.
         await taskRecorderService.BreakRecordersLinkToOhs(taskRecorderOhsEvent.UserId, null, null, null);
         await workingProgramOhsService.UnlinkAllProgramsFromOhs(taskRecorderOhsEvent.UserId);
 
         _logger.LogInformation("Successfully processed OHS deleted event");
     }
 
-    /// <summary>Field values of a row in column order, as strings (JSON strings unquoted).</summary>
+    /// <summary>Returns the row id unchanged, or throws when it is missing or blank.</summary>
+    private static string RequireRowId(string? rowId) =>
+        string.IsNullOrWhiteSpace(rowId) ? throw new Exception("OHS row id is empty.") : rowId;
+
+    /// <summary>
+    /// Field values of a row in column order, as strings (JSON strings unquoted). JSON null gives
+    /// an empty string, the same as an ordinary null value.
+    /// </summary>
     private static List<string> ParseFieldValues<T>(Dictionary<string, T> row) =>
-        row.Values.Select(value => value is JsonElement { ValueKind: JsonValueKind.String } element
-            ? element.GetString()!
-            : value is JsonElement other ? other.GetRawText() : Convert.ToString(value)!).ToList();
+        row.Values.Select(value => value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString()!,
+            JsonElement { ValueKind: JsonValueKind.Null } => string.Empty,
+            JsonElement other => other.GetRawText(),
+            _ => Convert.ToString(value)!
+        }).ToList();
 }
